The PVP market table can look up a record by ID, but the order in which the records stand in the data file is not kept once loading finishes. Anyone who wants to show the market in the order the file lays it out has nothing dependable to go by. Callers should be able to get the loaded records in file order, with existing lookups unchanged.

The loading loop reads nTestRecordCount records one after another, so for a moment the file order is known: it is the order of the loop. Each record then goes into pDict under item.ID, and pDict is handed to a new QHDictionary that becomes m_dataArray. A Dictionary does not promise any enumeration order, and I would have to check what QHDictionary does with the entries it is given. The sequence may survive by luck, but nothing in these lines guarantees it, and a market list is probably something where sequence matters to the player.

I record the IDs in a plain list while the loop runs and keep that list beside m_dataArray. A new method, DatasInFileOrder, walks the IDs and returns the matching records as a List. Sorting by ID on request would be simpler, but it answers a different question. The index pairs read just before the records might look like a ready source of order, but what they mean is not stated, so I do not want to rest a promise on them. Changing the type of m_dataArray is out too, since it would touch any caller of Datas.

I keep IDs and not the records themselves so that m_dataArray stays the only authority on what is in the table. If a load throws on a duplicate ID, m_recordOrder has not been replaced and still holds the IDs of the last good load. Resolving each ID against m_dataArray means the method returns only what the table holds at that moment, and an ID that is no longer there is skipped. The order is assigned just before m_dataArray, so replacing the table remains the last step of the load. A record put into the table by other code under an ID that the file does not have is left out of the result, and the method comment says so.

Take a file whose records have the IDs 30, 10, 20. Today the count is 3, but no member states that 30 comes first. With the new method the list holds the records 30, 10, 20 in that sequence. For a file with the IDs 5, 5, the second record still throws the same duplicate message ending in 5, because the check stands before both the pDict add and the order add. A record count of 0 gives an empty list, and so does a call before any load, as m_recordOrder starts empty.

A test should use IDs that are not ascending, so that sorting by ID cannot pass for file order. It should also check that the list is as long as Count() after a clean load, that changing the returned list does not affect a second call, and that a record removed from the table is skipped without an exception. The method builds a fresh list on every call, so a caller that draws every frame should hold on to the result.

@@ -18,6 +18,8 @@
 	/// </summary>
 	const string FILE_MD5_CODE = "AA0CBAABDC2A9C9C086680CD5519AE34"; 
 	private AlleFen.QHDictionary<int, QH_Data_PVPMarket> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPMarket>();
+	// IDs in the order their records stand in the file; m_dataArray alone decides which still exist.
+	private List<int> m_recordOrder = new List<int>();
     private string fileName = string.Empty;
     public QH_Table_PVPMarket(string fileName)
     {
@@ -64,6 +66,7 @@
 			pIndex[i] = reader0.ReadInt32();
 		}
 		
+		List<int> pOrder = new List<int>();
 		for (int i = 0; i < nTestRecordCount; ++i)
 		{
 			// Each QH_Data_PVPMarket is new, so its lists start empty; a duplicate ID throws
@@ -75,7 +78,9 @@
 				throw new Exception("文件" + fileName + "有重复项 ID : " + item.ID);
 			}
 			pDict.Add(item.ID, item);
+			pOrder.Add(item.ID);
 		}
+		m_recordOrder = pOrder;
 		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPMarket>(pDict);
 	}
 	
@@ -93,6 +98,25 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the loaded records in the order they stand in the file. The list is new on every
+	/// call, so changing it does not change the table. Records removed through Datas are skipped;
+	/// records added through Datas under an ID that the file does not have are not included.
+	/// </summary>
+	public List<QH_Data_PVPMarket> DatasInFileOrder()
+	{
+		List<QH_Data_PVPMarket> result = new List<QH_Data_PVPMarket>(m_recordOrder.Count);
+		for (int i = 0; i < m_recordOrder.Count; ++i)
+		{
+			int id = m_recordOrder[i];
+			if (m_dataArray.ContainsKey(id))
+			{
+				result.Add(m_dataArray[id]);
+			}
+		}
+		return result;
+	}
+
 	public int Count()
 	{
 		return m_dataArray.Count;
